Recording that a work order delivery was received means setting the received date, receiver and comment by hand, and taking it back means clearing each one. Nothing keeps them in step, so a delivery can count as not delivered and still name a receiver. Callers need one operation to record a receipt and one to undo it, each updating the modification user and date. Recording should refuse a missing date or a second receipt. Both should refuse null or deleted deliveries. Blank text should be stored as absent, and undoing nothing should change nothing. Existing results and the serialized contract must stay the same.

A receipt on this contract is spread over three settable properties: ReceivedDate, ReceivedBy and ReceivedComment. Only the first has any meaning in behaviour: IsDelivered ends in a comparison of ReceivedDate with null, and its summary says a delivery counts as delivered exactly when that date exists. The receiver and the comment are passengers, and nothing ties them to the date.

That makes half-finished states easy to reach. Code that sets ReceivedBy and forgets the date produces a delivery with a named receiver that still counts as not delivered. Code that clears the date to correct a mistake leaves the old receiver and comment behind. The modification user and date are two more values that every such caller has to remember.

Take a delivery with ReceivedDate 2024-03-05 10:00, ReceivedBy "Front desk" and ReceivedComment "Two boxes". Today a caller who takes the receipt back by setting ReceivedDate to null gets false from IsDelivered, but ReceivedBy is still "Front desk" and the comment is still "Two boxes". With UndoReceipt the same delivery ends with all three null, the modification user and date set to the values passed in, and a return value of true.

The second example is a date that was never filled in. ReceivedDate is nullable, but a plain DateTime that nobody assigned is 0001-01-01, and once stored it is not null. Today such a delivery counts as delivered. RecordReceipt compares the argument with default(DateTime) and throws an ArgumentException, so the delivery keeps whatever it held and IsDelivered stays false.

I want these as extension methods beside IsDelivered and not as logic in the property setters. Setters run one at a time, so a setter for ReceivedBy cannot know whether the date is about to follow, and deserialization probably goes through the same setters in an order I should not depend on. Extensions leave the contract as plain data and put the rule next to the method that already interprets the date.

I also considered folding the three values into one receipt object on the contract. That would change the serialized shape and every reader of the existing properties. The patient delivery view model reads ReceivedDate directly, both for a null check and for its value, so the properties have to stay. I add no member to the contract at all, and direct assignment keeps working for anyone who uses it.

The existing helpers are lenient with null: IsDelivered documents a null delivery as not delivered. That suits a question, so CanRecordReceipt follows it and returns false for null. It does not suit an instruction. If RecordReceipt silently ignored null, the caller would believe a receipt exists when it was dropped, so both operations throw ArgumentNullException instead.

A delivery with a Deleted date should not change its receipt either way. The check lives in EnsureReceiptCanChange, which both operations call first, so the rule and its message exist once. CanRecordReceipt tests Deleted as well, which lets a screen decide whether to offer the action without provoking an exception. It says nothing about the date argument, because that is not known at that point.

Recording over an existing receipt is the choice I thought about most. Overwriting would be convenient for corrections, but it would also let a second confirmation erase who really took the parcel. I prefer to refuse with an InvalidOperationException whose message says to undo first. A correction is then two explicit calls, and a double submission cannot do damage unnoticed.

The refusal looks only at ReceivedDate, through IsDelivered. A delivery that carries a leftover receiver but no date is still open to recording, and since RecordReceipt assigns all three values, the leftover disappears. That also means data left inconsistent by older callers heals the first time the new operation touches it.

UndoReceipt looks wider. It checks the date, the receiver and the comment, so it can also clean up a leftover receiver when the date is already gone. When all three are null it returns false and leaves the modification values alone, because stamping a change that did not happen would be misleading. The return value tells the caller whether there is anything to save.

The receiver stays optional. Nothing in the contract says a name is required, and a parcel may well be confirmed without one, so I do not invent that demand. An empty or whitespace receiver or comment becomes null, giving one representation of absent. Text with content is kept exactly as passed, without trimming. I also do not compare the received date with the creation date: I do not know that both use the same time zone, and a wrong guess would reject valid receipts. For the same reason the modification date is a parameter and not read from the clock.

All checks come before the first assignment, so a refused call leaves the delivery untouched. The property summaries need to say how the pieces belong together, since someone reading only ReceivedBy would otherwise miss that the date decides. The IsDelivered summary gains the same point, that a receiver or comment alone is not enough, which is already how its comparison works. The order number helper keeps its logic; the private helpers simply sit after it.

Tests should pin the round trip: record, check the three values, the stamp and IsDelivered, then undo and see the three values null with a fresh stamp. They should cover a null delivery, a deleted one, a second receipt and default(DateTime), asserting that nothing changed after each refusal on a real delivery. Two more cases matter: undoing with only ReceivedBy set returns true and clears it, and undoing with nothing set returns false and keeps the earlier modification date.

@@ -48,7 +48,10 @@
 		public string TrackingNumber { get; set; }
 		
 		/// <summary>
-		/// Gets or sets the received date.
+		/// Gets or sets the received date. Together with <see cref="ReceivedBy"/> and
+		/// <see cref="ReceivedComment"/> it forms the receipt of the delivery. Prefer
+		/// <see cref="WorkOrderDeliveryDataContractExtensions.RecordReceipt"/> and
+		/// <see cref="WorkOrderDeliveryDataContractExtensions.UndoReceipt"/> to keep the three in step.
 		/// </summary>
 		/// <value>
 		/// The received date.
@@ -57,7 +60,8 @@
 		public DateTime? ReceivedDate { get; set; }
 
 		/// <summary>
-		/// Gets or sets who received the delivery.
+		/// Gets or sets who received the delivery. This is optional and only has meaning together
+		/// with <see cref="ReceivedDate"/>.
 		/// </summary>
 		/// <value>
 		/// Who received the delivery.
@@ -66,7 +70,8 @@
 		public string ReceivedBy { get; set; }
 
 		/// <summary>
-		/// Gets or sets the received comment.
+		/// Gets or sets the received comment. This is optional and only has meaning together with
+		/// <see cref="ReceivedDate"/>.
 		/// </summary>
 		/// <value>
 		/// The received comment.
@@ -120,7 +125,8 @@
 		public DateTime? ModificationDate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the deleted.
+		/// Gets or sets the deleted. Once this is set, the receipt can no longer be recorded or
+		/// undone through <see cref="WorkOrderDeliveryDataContractExtensions"/>.
 		/// </summary>
 		/// <value>
 		/// The deleted.
@@ -142,7 +148,8 @@
     {
 		/// <summary>
 		/// A delivery counts as delivered exactly when it has a received date; a null delivery
-		/// counts as not delivered.
+		/// counts as not delivered. A receiver or comment without a received date does not make a
+		/// delivery delivered.
 		/// </summary>
 		public static bool IsDelivered(this WorkOrderDeliveryDataContract workOrderDelivery)
 		{
@@ -153,6 +160,79 @@
 		}
 
 		/// <summary>
+		/// A receipt can be recorded once, for a delivery that is not deleted; a null delivery cannot
+		/// take one. Use this to decide whether to offer <see cref="RecordReceipt"/>.
+		/// </summary>
+		public static bool CanRecordReceipt(this WorkOrderDeliveryDataContract workOrderDelivery)
+		{
+			return
+				(workOrderDelivery != null)
+					&& (workOrderDelivery.Deleted == null)
+					&& !workOrderDelivery.IsDelivered();
+		}
+
+		/// <summary>
+		/// Records that the delivery was received, replacing the received date, receiver and comment
+		/// together and stamping the modification. A blank receiver or comment is stored as null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The delivery is null.</exception>
+		/// <exception cref="ArgumentException">The received date is not set.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The delivery is deleted or already has a received date.
+		/// </exception>
+		public static void RecordReceipt(
+			this WorkOrderDeliveryDataContract workOrderDelivery,
+			DateTime receivedDate,
+			string receivedBy,
+			string receivedComment,
+			Guid modificationUserUniqueId,
+			DateTime modificationDate)
+		{
+			EnsureReceiptCanChange(workOrderDelivery);
+
+			if (workOrderDelivery.IsDelivered())
+				throw new InvalidOperationException("The delivery already has a receipt; undo it before recording another.");
+
+			if (receivedDate == default(DateTime))
+				throw new ArgumentException("The received date must be set.", nameof(receivedDate));
+
+			workOrderDelivery.ReceivedDate = receivedDate;
+			workOrderDelivery.ReceivedBy = NullIfBlank(receivedBy);
+			workOrderDelivery.ReceivedComment = NullIfBlank(receivedComment);
+			StampModification(workOrderDelivery, modificationUserUniqueId, modificationDate);
+		}
+
+		/// <summary>
+		/// Takes back a receipt by clearing the received date, receiver and comment together and
+		/// stamping the modification. A delivery without any of the three is left untouched.
+		/// </summary>
+		/// <returns>True when receipt details were cleared; false when there were none.</returns>
+		/// <exception cref="ArgumentNullException">The delivery is null.</exception>
+		/// <exception cref="InvalidOperationException">The delivery is deleted.</exception>
+		public static bool UndoReceipt(
+			this WorkOrderDeliveryDataContract workOrderDelivery,
+			Guid modificationUserUniqueId,
+			DateTime modificationDate)
+		{
+			EnsureReceiptCanChange(workOrderDelivery);
+
+			var hasReceiptDetails =
+				(workOrderDelivery.ReceivedDate != null)
+					|| (workOrderDelivery.ReceivedBy != null)
+					|| (workOrderDelivery.ReceivedComment != null);
+
+			if (!hasReceiptDetails)
+				return false;
+
+			workOrderDelivery.ReceivedDate = null;
+			workOrderDelivery.ReceivedBy = null;
+			workOrderDelivery.ReceivedComment = null;
+			StampModification(workOrderDelivery, modificationUserUniqueId, modificationDate);
+
+			return true;
+		}
+
+		/// <summary>
 		/// The order number is formatted with the invariant culture so it never picks up group
 		/// separators. For example, order 1234 with DeliveryIndex 2 gives "1234-2", and without an
 		/// index it gives "1234".
@@ -169,5 +249,28 @@
 
 			return deliveryOrderNumber;
 		}
+
+		/// <summary>
+		/// Rejects a null or deleted delivery before any of its receipt details are touched.
+		/// </summary>
+		private static void EnsureReceiptCanChange(WorkOrderDeliveryDataContract workOrderDelivery)
+		{
+			if (workOrderDelivery == null)
+				throw new ArgumentNullException(nameof(workOrderDelivery));
+
+			if (workOrderDelivery.Deleted != null)
+				throw new InvalidOperationException("The receipt of a deleted delivery cannot be changed.");
+		}
+
+		private static void StampModification(WorkOrderDeliveryDataContract workOrderDelivery, Guid userUniqueId, DateTime date)
+		{
+			workOrderDelivery.ModificationUserUniqueId = userUniqueId;
+			workOrderDelivery.ModificationDate = date;
+		}
+
+		private static string NullIfBlank(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
     }
 }
